The spot metric helpers are harder to read than the rules they apply. The minimum board size and the non-losing tolerance are bare literals repeated in comments. The gap between the best and second-best EV comes from a maximum, a full sort, an option-count check and a sign check, though only two values matter. Please simplify this so each rule is stated once and the gap follows directly from the two highest EVs. Results must stay exactly as they are for every input, and the comments should say plainly when the gap is zero.

The part that needs attention is the EV summary. Once the guard has rejected an empty list or a non-finite EV, the code finds the maximum, counts the options close to it, and then sorts the whole list in descending order to subtract the second entry from the first. The maximum and the first sorted entry are the same number, found twice by different means. Nothing here is wrong, but a reader has to notice that identity before trusting that the count and the difference refer to the same best option.

The difference also sits behind two nested conditions. The outer one requires at least two options, because indexing the second entry of a one-element list would throw. The inner one only assigns when the subtraction is positive, yet after a descending sort it can never be negative, so all it really separates is a tie from a real gap. The zero result therefore comes from an initial value that survives two skipped branches, which is an indirect way to say that a lone option or a shared best has no gap.

The literals are a smaller version of the same problem. The tolerance 0.0001f is a local variable with no unit in its name, and the comment beneath it repeats the number. The board check compares against 3, and its comment repeats the 3. Anyone adjusting either value has to remember the prose as well, so I want each one named once, with its meaning and unit next to it.

The simplest shape I see is to ask for the two highest EVs in one step and derive everything from that pair. The count compares each option with the best, and the difference subtracts the second from the best. If a single option is treated as its own second-best, the option-count condition disappears from the summary, and the only remaining question is whether the best is strictly greater than the second.

I considered keeping the sort and taking its first two entries, which is shorter still. It would work, but the single-option case would then hide in an indexing trick and the tie rule would stay implicit in the ordering. A small private method with one loop lets me write both rules where they are applied. Speed is not my argument, since the list holds the options of one decision and is probably short; dropping the sorted copy is just a pleasant side effect.

The loop needs care with duplicates. A value strictly above the current best pushes the old best into second place; otherwise a value strictly above the current second replaces it. For 2.5, 1.0, 2.5 the pair goes from 2.5 and negative infinity, to 2.5 and 1.0, to 2.5 and 2.5. The last value fails the first comparison because it equals the best, and passes the second. The present lines sort this to 2.5, 2.5, 1.0 and get a count of 2 with a zero difference; the new ones give the same count and the same zero.

For 3.0 and 1.25, the present code takes 3.0 as the maximum, counts one option within tolerance, and subtracts the sorted entries to get 1.75. The new pair is 3.0 and 1.25, so the count is again 1 and the difference 1.75. Reversing the input changes nothing: 1.25 is first taken as best, then 3.0 displaces it into second place. For a lone 0.5 the pair is 0.5 and 0.5, giving a count of 1 and a zero difference, which today comes from skipping the outer branch.

Negative infinity as a starting value is safe because the guard ahead of the call only lets finite values through, so the first element always replaces the starting best. With two or more elements, the second element always replaces the starting second, or pushes the first one there. The sentinel can therefore never leak into the subtraction. That does depend on the guard, so the new method's comment states that it expects a non-empty list of finite values.

I also want the numeric details to stay put. The subtraction remains in float and is converted to decimal afterwards, because converting each EV first could round differently. The tolerance stays a float and the comparison stays inclusive. A tie keeps returning 0.0m rather than a converted float zero, since those are equal but can format differently. For finite floats, checking that the best exceeds the second is equivalent to checking that their difference is positive, so the condition can move ahead of the subtraction.

The tolerance must not spread into the difference while I am here. Options at 2.0 and 1.99995 are both non-losing, yet the reported gap is about 0.00005 and not zero. That is what happens today, and it is defensible: the count forgives tiny solver noise while the difference reports the raw spacing. Folding the two rules together would look tidy and would change results.

On the documentation side, the record's comment on the best-versus-second-best value mentions only the single-option case as a reason for zero, and the helper's summary mentions no zero case at all. Both should cover the shared best too. The board check keeps its behaviour: fewer than three cards or an empty hand still returns a pair of nulls. The constants and the new method can be private, and the public signature and tuple element names stay. The rater and the leaderboard scorer read the record's properties, none of which changes name or type.

Tests should pin the summary's results, not the way the pair is found. The useful cases are a single option, a tie with a lower value between the two, ascending and descending orders of the same EVs, all-negative EVs, and a near-tie where the count is 2 but the difference is above zero. An empty list and a list containing NaN should still give zero for both values. For the board check, boards of two and three cards mark the boundary.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// EV diff between best and second-best option in bb.
-    /// 0 when only one option exists.
+    /// 0 when only one option exists or when the best EV is shared.
     /// Always non-negative.
     /// </summary>
     public required decimal BestVsSecondBestEvDiffBb { get; init; }
@@ -65,6 +65,16 @@
 public static class SpotMetricsHelpers
 {
     /// <summary>
+    /// Fewest board cards for which a hero hand gets hand classes (the flop).
+    /// </summary>
+    private const int MinHandClassBoardCards = 3;
+
+    /// <summary>
+    /// Largest gap to the best option, in bb, at which an option still counts as non-losing.
+    /// </summary>
+    private const float NonLosingToleranceBb = 0.0001f;
+
+    /// <summary>
     /// Given a hero hand string (2 cards, e.g. "AsKd") and board cards (3-5 cards),
     /// returns the made hand and draw hand classifications using BoardEvaluator.
     /// Returns nulls when the board has fewer than 3 cards or the hand is empty.
@@ -73,8 +83,8 @@
         string heroHand,
         IReadOnlyList<string> boardCards)
     {
-        // Preflop spots (fewer than 3 board cards) get no hand classes.
-        if (boardCards.Count < 3 || string.IsNullOrEmpty(heroHand))
+        // Preflop spots get no hand classes.
+        if (boardCards.Count < MinHandClassBoardCards || string.IsNullOrEmpty(heroHand))
             return (null, null);
 
         var boardStr = string.Concat(boardCards);
@@ -92,6 +102,7 @@
     /// Given a list of EVs in bb for the recorded options,
     /// returns the count of options with no loss vs the best option,
     /// and the difference between best and second-best in bb.
+    /// The difference is never negative; it is 0 for a single option or a shared best EV.
     /// </summary>
     public static (int NonLosingCount, decimal BestVsSecondBestDiff) SummarizeOptionEvs(
         IReadOnlyList<float> optionEvsBb)
@@ -100,25 +111,44 @@
         if (optionEvsBb.Count == 0 || !optionEvsBb.All(float.IsFinite))
             return (0, 0.0m);
 
-        var bestEv = optionEvsBb.Max();
-        var tolerance = 0.0001f;
+        var (bestEv, secondBestEv) = FindTopTwo(optionEvsBb);
 
-        // Options within 0.0001 bb of the best count as non-losing. The best option always counts,
-        // so a valid list gives at least 1.
-        var nonLosing = optionEvsBb.Count(ev => bestEv - ev <= tolerance);
+        // The best option always counts, so a valid list gives at least 1.
+        var nonLosing = optionEvsBb.Count(ev => bestEv - ev <= NonLosingToleranceBb);
 
-        var diff = 0.0m;
-        if (optionEvsBb.Count >= 2)
-        {
-            var sorted = optionEvsBb.OrderByDescending(e => e).ToList();
-            // Sorting means the top two equal EVs give a difference of zero, so the result is
-            // never negative. For EVs {2.5, 1.0, 2.5} the count is 2 and the difference is 0; for
-            // {3.0, 1.25} it is 1 and 1.75.
-            var computed = sorted[0] - sorted[1];
-            if (computed > 0)
-                diff = (decimal)computed;
-        }
+        // The tolerance does not apply here: a tiny gap is still reported as it is.
+        // For EVs {2.5, 1.0, 2.5} the result is (2, 0); for {3.0, 1.25} it is (1, 1.75).
+        var diff = bestEv > secondBestEv ? (decimal)(bestEv - secondBestEv) : 0.0m;
 
         return (nonLosing, diff);
     }
+
+    /// <summary>
+    /// Finds the two highest EVs in one pass.
+    /// A shared best EV fills both places, and a single option is its own second-best.
+    /// Expects a non-empty list of finite values.
+    /// </summary>
+    private static (float Best, float SecondBest) FindTopTwo(IReadOnlyList<float> evsBb)
+    {
+        if (evsBb.Count == 1)
+            return (evsBb[0], evsBb[0]);
+
+        var best = float.NegativeInfinity;
+        var secondBest = float.NegativeInfinity;
+
+        foreach (var ev in evsBb)
+        {
+            if (ev > best)
+            {
+                secondBest = best;
+                best = ev;
+            }
+            else if (ev > secondBest)
+            {
+                secondBest = ev;
+            }
+        }
+
+        return (best, secondBest);
+    }
 }
